In the enemy team list, the highlight belongs to a row, not to the member the player picked. The list is refilled about once a second, so when the members come back in a different order the highlight ends up on somebody else, and clicking that person deselects instead of targeting them. The selection should stay with the chosen member across refreshes, whichever row they land in. If that member is missing from a refresh, the selection should be cleared. A refresh must never send a target request by itself; only a click does.

The list remembers what the player picked in m_curSelectItem, which is a reference to a row component. UpdateMember hides the rows and then fills them by position: entry i of the reply goes into m_EnemyMemberUI[i]. Nothing ties a member to a row, so a row is only a slot, and after any reply the same slot may show a different person. The selection is therefore stored against something that does not keep its meaning.

A concrete case shows it. Suppose the reply lists ids 101, 102 and 103 with names A, B and C, and the player clicks B in the second row. m_curSelectItem is now the second row, it is highlighted, and a request carrying 102 goes out. Then A leaves and the next reply lists only 102 and 103. Under the present lines UpdateMember puts B in the first row and C in the second, and leaves m_curSelectItem alone. The second row is still the selected one, so C looks targeted although the last request named B.

The clicks are wrong after that as well, which is worse than the picture. If the player clicks C, OnItemClick finds m_curSelectItem == item, clears the selection and returns before any request is built, so C needs a second click. If the player clicks B in the first row, meaning to deselect, the comparison fails, B becomes selected again and another request with 102 is sent.

The second case is a member who disappears. If C is selected in the third row and the next reply has two entries, the third row is not filled, yet m_curSelectItem still points at it. When a later reply has three entries again, whoever lands in the third row is treated as the selected member. Nothing in UpdateMember checks whether the person the player picked is in the reply at all.

So the selection has to be identified by the member, and the row has to be worked out from it after every reply. I keep m_curSelectItem, because the highlight and the click comparison both need a row, but it becomes a derived value. Next to it I store the object id and name of the picked member. Once the rows are filled, I look for the one that shows this member and move the highlight there.

The object id is the obvious key, since it is what the click sends. I do not want to rely on it alone. The row starts with m_nObjId at -1, which suggests that -1 serves as a no-object value, and the server probably could send the same placeholder for several members who are not near the player. I would have to check that on the server side. With the id alone, two such members would be confused, and the highlight would jump to the first of them. Comparing the name as well costs one string comparison per row and removes the doubt.

Matching on the name alone would be the other option, and I reject it. If a member comes back with a new object id, the request that was sent named the old id, so a highlight on the new object would claim a target that was never asked for. Requiring both to match means that such a member drops out of the selection and the player clicks again, which is the honest outcome.

I also considered keeping each member in a fixed row so that the row reference stays valid. That would mean ordering the list differently from the reply and deciding what to do with gaps when somebody leaves. It changes what the player sees for everyone, in order to repair a problem that concerns only the highlight. Rows should keep following the reply order.

When the selected member is missing, I clear the selection instead of remembering it for later. A remembered but invisible selection is hard to reason about: the player sees nothing highlighted, and then a row lights up some time afterwards without a click. Clearing also turns the highlight off on the row that was left behind, so the next member placed there starts unlit. An empty reply takes the same path, because no row is searched and none is found.

The search must cover only the rows filled by this reply. Rows beyond that still hold the id and name from an earlier reply, so scanning the whole array could find the departed member in a hidden row and keep the selection alive by mistake. That is why I work out the row count before the loop. It is the minimum of the seven packet list counts and the length of the UI array, which is the same bound the present loop condition expresses, so 5 names with 4 hp values still fill 4 rows. The count then serves both the filling and the search.

OnItemClick becomes simpler without changing its signature. It notes whether the clicked row is the selected one, clears whatever was selected, returns if it was the same, and otherwise records the new row with its id and name and highlights it. Comparing rows is still right at that point, because each reply brings m_curSelectItem back in line with the member. The request stays at the end of the method and is reached only by a click on a member who is not already selected. The refresh path never sends one, so a moving highlight adds no traffic.

The row has to expose what it currently shows. It already stores the object id, but the name goes only to a label. I would rather keep the name in its own field than read it back from the label text, since the label is presentation and may at some point be decorated or shortened. Both values are set together at the top of UpdateInfo and offered through read-only properties. OnDisable can use the same clearing helper as the other paths, so there is one place that switches the highlight off and forgets the row.

With the new lines the first example comes out right. After the reply with 102 and 103, the search finds B in the first row, the second row goes dark and the first lights up. Clicking C then selects C and sends 103 on the first click, and clicking B deselects without a request. If the reply holds only 103 instead, B is not found, the second row is unlit and nothing is selected. The packet handler still just passes its packet to UpdateMember when the list instance exists, and it needs no change.

A test should feed two replies around a click and check the highlighted row and the requests sent. The cases worth pinning down are a member who moves to another row, one who keeps the same row, one who vanishes and whose old row is later reused, an empty reply, and two members sharing an id but not a name. A member returning with the same name and a different id should end up unselected. In all of them, no target request may leave during the refresh itself.

@@ -2,8 +2,10 @@
 /// EnemyMemList shows the members of an enemy team. On enable it hides all rows and asks the server
 /// for member info, then Update repeats the request about once a second. Each GC_RETENEMYMEMINFO
 /// reply hides every row and fills one EnemyMemUIInfoLogic row per member. Clicking a row
-/// highlights it and requests that object's info, and clicking the selected row again deselects it.
-/// The selection is kept in m_curSelectItem and is cleared on enable and on disable.
+/// highlights it and requests that object's info, and clicking the selected member again deselects it.
+/// The selection belongs to the member, not to the row: after each reply m_curSelectItem is pointed
+/// at the row that now shows the selected member. The selection is cleared when that member is
+/// missing from a reply, on enable and on disable.
 /// </summary>
 public class EnemyMemList : UIControllerBase<EnemyMemList>
 {
@@ -12,6 +14,15 @@
     //跟随队长 或 选中对象 成功之后， 会给自己的m_curSelectItem 赋值
     private EnemyMemUIInfoLogic m_curSelectItem;
     /// <summary>
+    /// Object id of the selected member. Only meaningful while m_curSelectItem is set.
+    /// </summary>
+    private int m_nSelectObjId = -1;
+    /// <summary>
+    /// Name of the selected member, which tells apart members that share an object id.
+    /// Only meaningful while m_curSelectItem is set.
+    /// </summary>
+    private string m_strSelectName = string.Empty;
+    /// <summary>
     /// Seconds since the last member request.
     /// </summary>
     private float m_fCountDonwTime;
@@ -33,11 +44,7 @@
 
     void OnDisable()
     {
-        if (m_curSelectItem != null)
-        {
-            m_curSelectItem.EnableHighlight(false);
-            m_curSelectItem = null;
-        }
+        ClearSelection();
     }
 
     void Update()
@@ -64,11 +71,69 @@
         ClearTeamListUI();
         // The row count is the shortest of all the packet lists and the UI array. For example, 5
         // names with 4 hp values fill 4 rows.
-        for (int i = 0; i < packet.curhp.Count && i < packet.objId.Count && i < packet.pro.Count && i < packet.lev.Count
-                        && i < packet.maxhp.Count && i < packet.name.Count && i < packet.vipLev.Count && i < m_EnemyMemberUI.Length; i++)
+        int nRowCount = UnityEngine.Mathf.Min(
+            packet.curhp.Count, packet.objId.Count, packet.pro.Count, packet.lev.Count,
+            packet.maxhp.Count, packet.name.Count, packet.vipLev.Count, m_EnemyMemberUI.Length);
+        for (int i = 0; i < nRowCount; i++)
         {
             m_EnemyMemberUI[i].UpdateInfo(packet.objId[i], packet.pro[i], packet.lev[i], packet.curhp[i], packet.maxhp[i], packet.name[i],packet.vipLev[i]);
         }
+
+        // Rows follow the reply order, so the selected member may now be in another row.
+        RefreshSelection(nRowCount);
+    }
+
+    //---------------------选中状态--------------------------------
+    /// <summary>
+    /// Moves the highlight to the row that now shows the selected member, or clears the selection
+    /// when the member is not in the reply. Sends no request.
+    /// </summary>
+    private void RefreshSelection(int nRowCount)
+    {
+        if (m_curSelectItem == null)
+        {
+            return;
+        }
+
+        EnemyMemUIInfoLogic newItem = FindSelectedRow(nRowCount);
+        if (newItem == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        if (newItem != m_curSelectItem)
+        {
+            m_curSelectItem.EnableHighlight(false);
+            m_curSelectItem = newItem;
+            m_curSelectItem.EnableHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Searches only the first nRowCount rows, because the hidden rows after them still hold the
+    /// member of an earlier reply. Returns null when the selected member is not found.
+    /// </summary>
+    private EnemyMemUIInfoLogic FindSelectedRow(int nRowCount)
+    {
+        for (int i = 0; i < nRowCount; i++)
+        {
+            EnemyMemUIInfoLogic row = m_EnemyMemberUI[i];
+            if (row.ObjId == m_nSelectObjId && row.MemberName == m_strSelectName)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void ClearSelection()
+    {
+        if (m_curSelectItem != null)
+        {
+            m_curSelectItem.EnableHighlight(false);
+        }
+        m_curSelectItem = null;
     }
 
     //---------------------界面相关--------------------------------
@@ -97,25 +162,24 @@
             return;
         }
 
-        // The previous row is unhighlighted before the comparison, so clicking the selected row
-        // turns it off and clears the selection.
-        if (null != m_curSelectItem)
-        {
-            m_curSelectItem.EnableHighlight(false);
-        }
+        // Every reply points m_curSelectItem at the selected member's row, so comparing rows here
+        // compares members.
+        bool bSameMember = (m_curSelectItem == item);
+        ClearSelection();
 
         //点击同一个对象，返回
-        if (m_curSelectItem == item)
-        {
-            m_curSelectItem = null;
+        if (bSameMember)
+        {
             return;
         }
 
         //缓存选中对象
         m_curSelectItem = item;
+        m_nSelectObjId = item.ObjId;
+        m_strSelectName = item.MemberName;
         m_curSelectItem.EnableHighlight(true);
 
-        // The request is sent only when a new row is selected.
+        // The request is sent only when a click selects a member, never when a reply moves the highlight.
         CG_ASK_SELOBJ_INFO_PAK packet = new CG_ASK_SELOBJ_INFO_PAK();
         packet.data.seleobjId = _nObjId;
         packet.SendPacket();
@@ -134,6 +198,26 @@
     /// Stays -1 until UpdateInfo supplies an object id, and is the id passed on click.
     /// </summary>
     private int         m_nObjId = -1;
+    /// <summary>
+    /// Name from the last UpdateInfo, kept apart from the label that displays it.
+    /// </summary>
+    private string      m_strMemberName = string.Empty;
+
+    /// <summary>
+    /// Object id of the member this row was last filled with.
+    /// </summary>
+    public int ObjId
+    {
+        get { return m_nObjId; }
+    }
+
+    /// <summary>
+    /// Name of the member this row was last filled with.
+    /// </summary>
+    public string MemberName
+    {
+        get { return m_strMemberName; }
+    }
 
     static UnityEngine.Color NameColor = new UnityEngine.Color(1, 1, 1, 1);
     static UnityEngine.Color NomalLvColor = new UnityEngine.Color(0x2F / 255.0f, 0xEF / 255.0f, 0xE6 / 255.0f, 1);
@@ -144,6 +228,7 @@
     public void UpdateInfo(int _nObjId, int _nPro, int _nLev, int _nCurHp, int _nMaxHp, string _strName, int _nVipLev)
     {
         m_nObjId = _nObjId;
+        m_strMemberName = _strName;
         m_HeadPic.spriteName = Utils.GetProfessionHeadIconName(_nPro);
 
         {
